RequiredHowToBattle repeats the same status comparison five times and fetches the logged-in user's status again for each one. It should look the status up once per check and list the first-battle steps plainly, with the same answer for every status, so the sequence is easier to maintain.

RequiredHowToBattle is a chain of five equality tests joined with ||, and each one goes through Status. Status is not a stored value: it walks UserManager.Instance.User.FirstPlayStatus on every access. One question about the tutorial therefore becomes up to five lookups, and the only thing that differs between the operands is the step name at the end. The set of steps is what matters here, and it is buried in repetition.

I want to read Status once and hand the value to a small private predicate that switches over the five steps. A range comparison from FIRST_BATTLE_START to FIRST_BATTLE_4 would be shorter, but it would rest on the numeric order of the FirstPlayStatus members, which nothing here guarantees. An array with a search would also work, but it adds a static object for a fixed set that case labels express directly. Status itself stays uncached, because its comment promises that each Required property reflects the current status.

With FIRST_BATTLE_START, the present chain matches on the first comparison after one lookup; the switch also returns true after one lookup. With FIRST_BATTLE_4, the chain performs five lookups before it yields true, while the new form performs one and yields true. With GACHA, all five comparisons fail after five lookups and the result is false; the new form reaches default and returns false after a single lookup.

The property keeps its name, type and accessibility, so the battle top screen and the main scene, which both consult it, need no change. The switch requires the five members to be constants with distinct values, which is probably so for an enum like this but is settled by compiling. A test should pin true for each of the five steps and false for the others, INTRO_BATTLE in particular, since its name is the easiest to confuse with the first-battle sequence.

@@ -22,11 +22,7 @@
         /// True for any of the five FIRST_BATTLE steps, from FIRST_BATTLE_START through
         /// FIRST_BATTLE_4, so the how-to-battle guide stays required for that whole sequence.
         /// </summary>
-        public static bool RequiredHowToBattle => Status == FirstPlayStatus.FIRST_BATTLE_START ||
-                                                  Status == FirstPlayStatus.FIRST_BATTLE_1 ||
-                                                  Status == FirstPlayStatus.FIRST_BATTLE_2 ||
-                                                  Status == FirstPlayStatus.FIRST_BATTLE_3 ||
-                                                  Status == FirstPlayStatus.FIRST_BATTLE_4;
+        public static bool RequiredHowToBattle => IsFirstBattleStep(Status);
 
         public static bool RequiredFirstGacha => Status == FirstPlayStatus.GACHA;
 
@@ -64,6 +60,21 @@
         /// reflects the current status.
         /// </summary>
         public static FirstPlayStatus Status => UserManager.Instance.User.FirstPlayStatus;
+
+        private static bool IsFirstBattleStep(FirstPlayStatus status)
+        {
+            switch (status)
+            {
+                case FirstPlayStatus.FIRST_BATTLE_START:
+                case FirstPlayStatus.FIRST_BATTLE_1:
+                case FirstPlayStatus.FIRST_BATTLE_2:
+                case FirstPlayStatus.FIRST_BATTLE_3:
+                case FirstPlayStatus.FIRST_BATTLE_4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
